A parsed printer reply gives full access to its body fields but almost none to its header fields, which can only be read as integers. A header field that is not an integer comes back as -1 and its text is lost, and a caller cannot ask how many header fields arrived, so a reply with an empty header can only be discovered through an exception. Header fields should be readable as text and as decimals, and countable, with zero for an empty header, always describing the latest parsed reply. Existing getters must keep their results and exception messages.

The reply is split into two arrays, one for the header and one for the body, and both are cut on the same separators, ';' and '/'. The access to them is lopsided, though. The body has a count and can be read as text, integer or decimal, while the header has a single reader, GetHeaderFieldAsInt. The data is already there after Parse; what is missing is a way to get at it.

The integer reader makes the gap worse than an inconvenience, because it folds every parse failure into -1. Its own comment admits that a field that is not an integer reads the same as a field holding -1. With a text getter beside it a caller could look at the field and tell the two apart, but for the header there is no such getter, so the original characters are out of reach.

The second half of the problem is the empty header. The array is only filled when m_header is not empty, and GetHeaderFieldAsInt throws "no answer header fields array" when it is null. Callers of the body routinely test GetFieldsCount before reading, for instance requiring at least five fields before they take a date apart. The header offers no equivalent test, so the only way to learn that it is empty is to provoke an exception and catch it.

Take a reply whose header is "1;2/12.50". It splits into "1", "2" and "12.50". Today GetHeaderFieldAsInt(0) gives 1 and GetHeaderFieldAsInt(2) gives -1, since "12.50" is not an integer, and nothing more can be learned about that third field. With the new getters GetHeaderFieldAsString(2) gives "12.50", GetHeaderFieldAsDec(2) gives 12.50, GetHeaderFieldsCount gives 3, and the integer getter still gives 1 and -1 as before.

Now take a reply with nothing between ESC 'P' and the '#'. On a fresh object the header array is null, and GetHeaderFieldAsInt(0) throws. That stays the behaviour of all the header readers, because asking for a field that does not exist is a caller's mistake. GetHeaderFieldsCount returns 0 for such a reply, so the caller can ask first, in the same way it already does for the body.

A count raises a question the present code can leave unanswered: which reply does it describe? Parse assigns m_headerFields only when the header is not empty and otherwise leaves it alone. If the same object parses a reply with header "1" and then one with an empty header, the array from the first reply survives. GetHeaderFieldAsInt(0) would then answer 1 for a reply that has no header at all, and a count built on that array would answer 1 as well.

So I reset the array to null when the header is empty. After the second Parse the count is 0 and the readers throw, exactly as they would on a fresh object. This is the one place where an existing getter behaves differently, and only for an object that is parsed again; returning a field of an earlier reply is never something a caller can rightly want. Replies are probably parsed once per object in practice, since the connection code builds a new one from each read, so I expect no caller to notice.

There is a tempting alternative, which is to split the header unconditionally and drop the null case. An empty string splits into one empty element, so the count would be 1 for an empty header and GetHeaderFieldAsInt(0) would return -1 where it throws now. That changes an exception into a value that already means something else. Keeping null for an empty header preserves the current contract, and the count translates it into the zero that a caller expects.

The result is a small asymmetry worth writing down: an empty body still counts as one empty field, while an empty header counts as none. I do not want to align them, because the body count is what commands compare their minimums against, and moving it would change which replies they accept. The comment at the top therefore states the difference openly, and the comment on the header array now speaks of the count and of all the header readers instead of the integer one alone.

For the implementation I could copy the guard and conversion code once more for each new getter, but the integer conversion already stands twice and the null and range checks are repeated in every reader in these places. Adding two more copies would make it easy for header and body to drift apart in what they accept. Instead the text getter for the header owns its two guards, the numeric getters build on it, and the two conversions live in private helpers that both sides share.

Sharing means the body's GetFieldAsInt and GetFieldAsDec also go through their text getter. This rests on GetFieldAsString raising the same "no answer param array" and "exceed param array" exceptions in the same order, which has to be checked when the change is made. The header messages keep their own wording, "no answer header fields array" and "exceed header fields array", because they tell the reader of an error which part of the reply was short. A negative index is still not tested and still fails at the array access.

The conversions themselves must not move at all. The integer one keeps the plain int.TryParse call and returns -1 explicitly on failure, because TryParse writes 0 into its out argument when it fails, so the initial -1 is no protection. The decimal one keeps the invariant culture and only AllowDecimalPoint, which means "-3", "1,5", " 7" and an empty field all give -1. A header decimal thus follows the same rule as a body decimal, including the useful property that -1 always means the field did not parse.

I keep everything additive on the public side. The existing names and signatures stay, so commands that read GetFieldAsInt(0) or cast GetFieldAsDec(16) compile and get the values they get now. I also leave out any variant that returns a fallback for a missing header field; the count already lets a caller decide that, and a second way to ask would blur the line between an absent field and an unreadable one.

A test should parse a reply with header "1;2/12.50" and pin down the count of 3, the text, the decimal 12.50 and the integer result of -1 for the last field. It should check that an index equal to the count throws with the header wording. It should cover an empty header, with a count of 0 and a throwing reader, both on a fresh object and after an earlier reply that had a header. Finally it should hold the body getters to their present answers for "12.50", "-3" and an empty field, since their conversion code now sits elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Wraps one raw printer reply framed as ESC 'P' … ESC '\' and splits it into a header, a
  * two-character answer code starting with '#', and a body of fields. Parse must run before the
- * getters: until then m_fields is null, so GetFieldsCount returns 0 and the other field getters
- * throw. Header and body are both split on ';' and '/'. The numeric getters return -1 when a field
+ * getters: until then both field arrays are null, so GetFieldsCount and GetHeaderFieldsCount
+ * return 0 and the other field getters throw. An empty header also counts as 0 fields, while an
+ * empty body counts as one empty field. Header and body are both split on ';' and '/'. The
+ * numeric getters, for header and body alike, return -1 when a field
  * does not parse instead of throwing, and only an out-of-range index or missing array throws.
  */
 using System;
@@ -34,8 +36,8 @@
 
         private string[] m_fields;
         /// <summary>
-        /// Stays null when the header is empty, so GetHeaderFieldAsInt throws for such replies
-        /// rather than returning -1.
+        /// Null when the header is empty, so GetHeaderFieldsCount returns 0 for such replies and
+        /// the getters of single header fields throw rather than returning -1.
         /// </summary>
         private string[] m_headerFields;
 
@@ -125,6 +127,11 @@
                 {
                     m_headerFields = m_header.Split(';', '/');
                 }
+                else
+                {
+                    // Drop the fields of a previously parsed reply.
+                    m_headerFields = null;
+                }
             }
             catch (Exception e)
             {
@@ -142,6 +149,16 @@
         /// <returns>zawartość pola jako int</returns>
         public int GetHeaderFieldAsInt(int index)
         {
+            return ConvertToInt(GetHeaderFieldAsString(index));
+        }
+
+        /// <summary>
+        /// pobiera pole z nagłówka odpowiedzi w postaci stringa
+        /// </summary>
+        /// <param name="index">indeks pola</param>
+        /// <returns>zawartość pola</returns>
+        public string GetHeaderFieldAsString(int index)
+        {
             if (m_headerFields == null)
             {
                 throw new Exception("no answer header fields array");
@@ -152,8 +169,101 @@
                 throw new Exception("index (" + index + ") exceed header fields array (" + m_headerFields.Length + ")");
             }
 
-            string s = m_headerFields[index];
-            int res = -1;
+            return m_headerFields[index];
+        }
+
+        /// <summary>
+        /// pobiera pole z nagłówka odpowiedzi w postaci Decimal
+        /// </summary>
+        /// <param name="index">indeks pola</param>
+        /// <returns>zawartość pola</returns>
+        public decimal GetHeaderFieldAsDec(int index)
+        {
+            return ConvertToDec(GetHeaderFieldAsString(index));
+        }
+
+        /// <summary>
+        /// pobiera ilość pól nagłówka
+        /// </summary>
+        /// <returns>ilość pól, 0 dla pustego nagłówka</returns>
+        public int GetHeaderFieldsCount()
+        {
+            // Returns 0 before Parse and for an empty header, so callers can test for a header
+            // field without catching an exception.
+            if (m_headerFields == null)
+            {
+                return 0;
+            }
+
+            return m_headerFields.Length;
+        }
+
+        /// <summary>
+        /// pobiera zawartość pola w postaci stringa
+        /// </summary>
+        /// <param name="index">indeks pola</param>
+        /// <returns>zawartość</returns>
+        public string GetFieldAsString(int index)
+        {
+            if (m_fields == null)
+            {
+                throw new Exception("no answer param array");
+            }
+
+            if (index >= m_fields.Length)
+            {
+                throw new Exception("index (" + index + ") exceed param array (" + m_fields.Length + ")");
+            }
+
+            return m_fields[index];
+        }
+
+        /// <summary>
+        /// pobiera zawartość pola w postaci Integer z odpowiedzi
+        /// </summary>
+        /// <param name="index">indeks pola</param>
+        /// <returns>zwratość pola jako int</returns>
+        public int GetFieldAsInt(int index)
+        {
+            return ConvertToInt(GetFieldAsString(index));
+        }
+
+        /// <summary>
+        /// pobiera zawartość pola w postaci Decimal
+        /// </summary>
+        /// <param name="index">indeks pola</param>
+        /// <returns>zawartość pola</returns>
+        public decimal GetFieldAsDec(int index)
+        {
+            return ConvertToDec(GetFieldAsString(index));
+        }
+
+        /// <summary>
+        /// pobiera ilość wszystkich pól
+        /// </summary>
+        /// <returns>ilość pól</returns>
+        public int GetFieldsCount()
+        {
+            // Returns 0 before Parse, so callers can test a minimum count without a separate null
+            // check.
+            if (m_fields == null)
+            {
+                return 0;
+            }
+
+            return m_fields.Length;
+        }
+        #endregion public
+
+        #region private
+        /// <summary>
+        /// zamienia zawartość pola na int
+        /// </summary>
+        /// <param name="s">zawartość pola</param>
+        /// <returns>wartość pola lub -1</returns>
+        private static int ConvertToInt(string s)
+        {
+            int res;
 
             // A field that is not an integer yields -1, which reads the same as a field holding
             // -1.
@@ -166,72 +276,13 @@
         }
 
         /// <summary>
-        /// pobiera zawartość pola w postaci stringa
-        /// </summary>
-        /// <param name="index">indeks pola</param>
-        /// <returns>zawartość</returns>
-        public string GetFieldAsString(int index)
-        {
-            if (m_fields == null)
-            {
-                throw new Exception("no answer param array");
-            }
-
-            if (index >= m_fields.Length)
-            {
-                throw new Exception("index (" + index + ") exceed param array (" + m_fields.Length + ")");
-            }
-
-            return m_fields[index];
-        }
-
-        /// <summary>
-        /// pobiera zawartość pola w postaci Integer z odpowiedzi
-        /// </summary>
-        /// <param name="index">indeks pola</param>
-        /// <returns>zwratość pola jako int</returns>
-        public int GetFieldAsInt(int index)
-        {
-            if (m_fields == null)
-            {
-                throw new Exception("no answer param array");
-            }
-
-            if (index >= m_fields.Length)
-            {
-                throw new Exception("index (" + index + ") exceed param array (" + m_fields.Length + ")");
-            }
-
-            string s = m_fields[index];
-            int res = -1;
-
-            if (int.TryParse(s, out res))
-            {
-                return res;
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// pobiera zawartość pola w postaci Decimal
-        /// </summary>
-        /// <param name="index">indeks pola</param>
-        /// <returns>zawartość pola</returns>
-        public decimal GetFieldAsDec(int index)
-        {
-            if (m_fields == null)
-            {
-                throw new Exception("no answer param array");
-            }
-
-            if (index >= m_fields.Length)
-            {
-                throw new Exception("index (" + index + ") exceed param array (" + m_fields.Length + ")");
-            }
-
-            string s = m_fields[index];
-            decimal res = decimal.MinusOne;
+        /// zamienia zawartość pola na Decimal
+        /// </summary>
+        /// <param name="s">zawartość pola</param>
+        /// <returns>wartość pola lub -1</returns>
+        private static decimal ConvertToDec(string s)
+        {
+            decimal res;
 
             // Only digits and a decimal point are accepted, in the invariant culture: "12.50"
             // gives 12.50, while "-3", "1,5", " 7" or an empty field give -1, so -1 here always
@@ -243,22 +294,6 @@
 
             return decimal.MinusOne;
         }
-
-        /// <summary>
-        /// pobiera ilość wszystkich pól
-        /// </summary>
-        /// <returns>ilość pól</returns>
-        public int GetFieldsCount()
-        {
-            // Returns 0 before Parse, so callers can test a minimum count without a separate null
-            // check.
-            if (m_fields == null)
-            {
-                return 0;
-            }
-
-            return m_fields.Length;
-        }
-        #endregion public
+        #endregion private
     }
 }
